The animator helpers on the fighting base controller (setting bools, floats, integers, triggers, speed, enabled state and playing a state) each repeat the same block. Each one refreshes the animator list, loops over every animator, and catches and logs any exception. Seven copies of that boilerplate make the class hard to read, and a fix to the shared handling would have to be repeated in each one.

Each helper should state only what it does to one animator. The refresh, the loop and the error logging should be written once. Callers must see exactly the same behaviour and the same log text.

Seven public or protected methods drive the animators: animatorSetBool, animatorSetSpeed, animatorSetFloat, animatorSetInteger, animatorSetTrigger, animatorPlay and animatorSetEnabled. Each has the same body. A try block calls CheckAnimators, then runs a foreach over animators with one statement inside. A catch of Exception then calls LogHelper.LogDebug with the text "Animtator error: " followed by the exception. The only line that differs between them is the statement in the loop, such as animator.SetBool(name, value), animator.speed = value or animator.Play(animation). The rest is copied, down to small drift: animatorSetSpeed writes catch(Exception ex) without the space the others use.

That is the awkward idiom. Copying the boilerplate is a workaround for the missing abstraction "do this to every animator safely". Each method is fifteen lines, and the one line that matters sits in the middle of them. Anyone reading animatorSetTrigger has to scan the whole block to confirm it is the same as its neighbours. Anyone changing the shared policy, such as how errors are reported or when the list is refreshed, has to make the same change seven times and hope none is missed.

The natural replacement is a single private method that takes an Action<Animator>. It holds the try, the CheckAnimators call, the foreach and the catch with the same log text. Each public helper then becomes one line that passes a lambda, such as animator => animator.SetBool(name, value). Action comes from System, which the class already imports, so no new import is needed. The summary on animatorSetBool already describes this shared behaviour ("applies the value to every animator and logs exceptions instead of throwing them"), and it stays true. The new method gets its own summary saying the same thing, since that is where the behaviour now lives.

I considered whether the helper should be protected rather than private. The subclasses for the hero and the enemies call animatorSetBool("BlockingH", IsBlockingH) and AttackMelee, and nothing suggests they need a raw per-animator hook. Keeping it private keeps the surface the same. All seven existing names, signatures and access levels stay as they are, so every caller compiles unchanged. That includes the protected animatorPlay and animatorSetEnabled.

Order of operations must not shift. Today CheckAnimators runs inside the try and before the loop. If CheckAnimators finds a destroyed or disabled entry, its summary says it rebuilds the list once. The foreach that follows then reads the field animators after that rebuild, so it iterates the fresh list. In the shared method, CheckAnimators is still the first statement in the try and the foreach still reads the field afterwards. A rebuild therefore still takes effect before the first animator is touched.

Exception behaviour also stays the same. Today, if the statement throws for the second of three animators, control jumps to the catch: the third animator is skipped and one line is logged. With the delegate, apply(animator) is called inside the same try. An exception thrown inside the lambda propagates out of the delegate call into that catch, so the third animator is again skipped and the same single message is logged. The text stays "Animtator error: " with its misspelling. Log readers or filters may match that string, and changing it is not the point here.

Take an example. animatorSetTrigger("AttackTrigger") is called while animators holds two healthy animators. Today CheckAnimators finds nothing wrong and the loop calls SetTrigger("AttackTrigger") on both, then returns. With the shared method, CheckAnimators runs the same way and apply is invoked twice, each time calling SetTrigger("AttackTrigger") on the animator passed in. The result on both animators is identical.

A second example is the failure path. Suppose animatorSetSpeed(0.5f) is called while one animator in the list has been destroyed. Today CheckAnimators sees the null entry and rebuilds the list, and the loop then sets speed to 0.5 on each animator in the rebuilt list. If a rebuild somehow left a bad entry and setting speed threw, the catch would log "Animtator error: " plus the exception and return normally. After the change the lambda animator => animator.speed = value does the assignment inside the same try, so it produces the same rebuild, the same 0.5 speed and the same logged text on failure.

The speed and enabled helpers assign a property rather than call a method. An assignment expression is a valid body for an expression lambda targeting Action<Animator>, because its value is simply discarded. So animator => animator.speed = value and animator => animator.enabled = value compile and behave like the current loop bodies.

One real cost is allocation. Each lambda captures the method's parameters, so every call allocates a small closure object and a delegate. LateUpdate calls animatorSetBool twice per fighter per frame, so this adds a handful of tiny, short-lived allocations per frame. I judge that acceptable for the readability gained. If it ever matters, the helper could take the value as an extra generic argument so the lambdas capture nothing. That would complicate every call site for a saving nobody has asked for, so I am not doing it now.

I also considered keeping the loops inline and only pulling the try/catch into a wrapper. That would still leave seven copies of the CheckAnimators call and the foreach, and the point is to have one place that defines "every animator, refreshed, safely". Another option is to collapse the setters into one method keyed on a parameter-type enum. That would change the public names the subclasses rely on, so it is out.

Nothing else in the class needs to change. animatorApplyRootMotion deliberately touches only mainAnimator, has its own empty catch and does not call CheckAnimators. Folding it in would change which animators it affects, so it stays as written. CheckAnimators keeps its own error handling and its own log text, "Error checking animators: ".

A test should pin down the observable contract rather than the structure. With two animators in the list, each helper should apply its value to both: a bool parameter set, a float and integer written, a trigger set, speed and enabled assigned, and a state played. With a destroyed entry in the list, the call should trigger the rebuild before applying. If an animator throws, the call must return without throwing and one message starting with "Animtator error: " should be logged.

In total the change adds the shared private method and its summary just before CheckAnimators, and reduces each of the seven helpers to a single delegating line. Signatures, access levels, the order of checking and applying, which exceptions are swallowed and the logged text all stay the same. The per-animator action becomes the only thing each helper spells out.

@@ -700,108 +700,51 @@
     /// </summary>
     public void animatorSetBool(string name, bool value)
     {
+        ForEachAnimator(animator => animator.SetBool(name, value));
+    }
+
+    public void animatorSetSpeed(float value)
+    {
+        ForEachAnimator(animator => animator.speed = value);
+    }
+
+    public void animatorSetFloat(string name, float value)
+    {
+        ForEachAnimator(animator => animator.SetFloat(name, value));
+    }
+
+    public void animatorSetInteger(string name, int value)
+    {
+        ForEachAnimator(animator => animator.SetInteger(name, value));
+    }
+
+    public void animatorSetTrigger(string trigger)
+    {
+        ForEachAnimator(animator => animator.SetTrigger(trigger));
+    }
+
+    protected void animatorPlay(string animation)
+    {
+        ForEachAnimator(animator => animator.Play(animation));
+    }
+
+    protected void animatorSetEnabled(bool value)
+    {
+        ForEachAnimator(animator => animator.enabled = value);
+    }
+
+    /// <summary>
+    /// Refreshes the animator list if needed, then runs the action on every animator. Any exception
+    /// is logged instead of thrown, so an animator error does not stop the fight logic.
+    /// </summary>
+    private void ForEachAnimator(Action<Animator> apply)
+    {
         try
         {
             CheckAnimators();
             foreach (var animator in animators)
             {
-                animator.SetBool(name, value);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    public void animatorSetSpeed(float value)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.speed = value;
-            }
-        }
-        catch(Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    public void animatorSetFloat(string name, float value)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.SetFloat(name, value);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    public void animatorSetInteger(string name, int value)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.SetInteger(name, value);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    public void animatorSetTrigger(string trigger)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.SetTrigger(trigger);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    protected void animatorPlay(string animation)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.Play(animation);
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHelper.LogDebug("Animtator error: " + ex);
-        }
-    }
-
-    protected void animatorSetEnabled(bool value)
-    {
-        try
-        {
-            CheckAnimators();
-            foreach (var animator in animators)
-            {
-                animator.enabled = value;
+                apply(animator);
             }
         }
         catch (Exception ex)
